An action with an optional identity parameter, or an optional input object, cannot be called without it when a resource check applies. While looking up the project and configuration ids, the authorization filter fails with an InvalidOperationException as soon as a marked parameter has no bound argument, so a legitimate request ends in an error before the access check is asked. An argument left out should simply count as supplying no id. If the identity argument is missing but an input object was sent, the ids in that object should be used. Requests that supply their arguments must behave as today.

The failure sits in GetParameterValue. It picks a parameter by its map, first the one marked IdentityParameter and otherwise the first one marked ComplexObject, and then fetches the argument with actionArguments.First, matching the key against the parameter's name. First has no soft outcome: when no entry matches, it throws InvalidOperationException. The comment above the complex branch even says so, and the identity branch does exactly the same without saying it.

That would be harmless if every declared parameter always had an entry, but the action arguments do not work that way. Model binding adds an entry only for a parameter it managed to set. An optional query value that the caller leaves out has no entry at all, which is a different state from an entry that holds null. The present code handles the second state with care, through rs.Value?.GetType() in one branch and the null test in the other, and never reaches that care in the first state.

The neighbouring GetParameterValues already takes the sensible view. It uses TryGetValue and skips a parameter without an entry. So two readers of the same dictionary, serving the same access check, disagree about what a missing argument means. The lookup for connections, archives and the like tolerates it, while the lookup for the project and configuration ids blows up.

Take an action that declares a nullable Guid called id, marked IdentityParameter, and a request that omits it. Today customerIdParameter is found, parameterInput stays false, and the else branch calls First on a dictionary with no key id. The exception leaves the filter, and the request never gets to CheckUserResourceAccess. Under the new lines the argument lookup reports false, there is no ComplexObject parameter to turn to, and the method returns its default, which is null for a nullable Guid. The repository is then asked with a null project id and a null configuration id.

Null is the right answer there because the method already promises it. The lines at the top of its body say that a missing id reaches the repository as null, and the signature of the check is evidently built to take nullable ids. An id bound as an explicit null already travels that road today. I still want to confirm that the repository gives a sensible result for each check type when both ids are null, but this introduces no new kind of input to it.

The more interesting case is an action with both an identity parameter and an input object. Suppose id is omitted and the object carries a property tagged ProjectParameter holding 11111111-1111-1111-1111-111111111111. Today the request dies on the missing id. I could return null straight away because an identity parameter is declared, but that would ignore a project id that the request plainly does name. So the choice between the two sources should rest on whether the identity argument was supplied, not on whether the parameter is declared. The new lines move on to the object and return that Guid for the project lookup.

I keep the distinction between absent and null deliberately. When id is bound and its value is null, the present lines return the default without searching the object, and the new lines do too: the argument lookup succeeds, the type test fails, and value is returned untouched. Stretching the fallback to that case would change the outcome of requests that work now, which goes beyond what the problem needs.

For supplied arguments the rest holds as well. With id bound to 22222222-2222-2222-2222-222222222222, the old path matches the key, tests the type and returns that Guid for whichever map is asked, and the new path does the same. A bound identity value of another type, say a string, is ignored and gives null in both. In the object branch, the first property whose attribute matches the requested map is read and cast exactly as before.

I considered just swapping First for FirstOrDefault. For a dictionary entry that returns a default KeyValuePair with a null Value, so the exception would indeed go away in both branches. It would also erase the difference between an absent argument and a null one, and that difference is precisely what the fallback to the input object needs. Catching the InvalidOperationException around the lookups is worse still, since it could swallow failures coming from somewhere else, such as the reading of an attribute.

Instead I want one small method that answers a single question: did the request supply an argument for this parameter, and if so which one. It accepts a null parameter and answers false, because both searches in GetParameterValue use FirstOrDefault and may find nothing. That lets the body lose the parameterInput flag and the variable called customerIdParameter, which holds an identity parameter or an input object and never specifically a customer id.

GetParameterValues should go through the same method, so that the rule for a missing argument lives in one place and the two readers cannot drift apart again. Its results do not move: a parameter without an entry is skipped, a null value is left out, and an input object that is missing or null contributes nothing. The separate null test on complexParameter becomes redundant there, as the shared lookup covers it.

One detail of the lookup differs slightly. The present GetParameterValue compares keys with an exact ==, while TryGetValue follows the dictionary's own comparer, which in the framework probably ignores case. The keys come from the parameter names themselves, so both approaches find the same entry unless an action declares two parameters that differ only in case, and GetParameterValues already relies on TryGetValue for that same dictionary. I am comfortable with that.

The comments have to follow. The remark that First throws must go, the one on the fallback should speak of an identity argument that was not supplied, and the note ahead of the CheckUserResourceAccess call should mention that an omitted argument also yields null ids. The returns text of GetParameterValue needs the same addition. The filter is created by type, with one check type or a list of them, and its constructors stay as they are, so nothing changes for those callers.

Tests should pin the absent cases first: an omitted identity argument on its own gives null for both ids and the repository is still called; an omitted input object does the same; an omitted identity argument beside a populated object gives the ids tagged on that object. Then come the guards on present behaviour: a supplied identity argument wins over the object, an identity argument bound to null does not trigger the search, and a bound value of the wrong type is ignored. The argument dictionary in these tests must really lack the key, because a null entry would pass today as well.

@@ -286,7 +286,8 @@
 
         // The customer id always comes from the signed-in user, never from the request. Project
         // and configuration ids come from the action arguments and are null when no mapped
-        // parameter or property supplies them; each other mapped id must belong to the customer.
+        // parameter or property supplies them, or when the request left the argument out; each
+        // other mapped id must belong to the customer.
         var hasAccess = await this._authorizationRepository.CheckUserResourceAccess(customerId, projectId, configurationId, userClaimsName, authorizationCheckType, resourceIds);
         if (hasAccess is false)
         {
@@ -340,64 +341,42 @@
     /// <param name="actionArguments">Dictionary of action method arguments, where keys are parameter names and values are the corresponding argument values.</param>
     /// <param name="parameters">List of method parameters containing their type and name information.</param>
     /// <param name="parameterMap">The mapping type to find and extract the corresponding parameter value.</param>
-    /// <returns>The extracted parameter value cast to the specified type T, or default(T) if not found or not of the expected type.</returns>
+    /// <returns>The extracted parameter value cast to the specified type T, or default(T) if not found, not supplied by the request, or not of the expected type.</returns>
     private T GetParameterValue<T>(IDictionary<string, object> actionArguments, List<ParameterInfo> parameters, ParameterMap parameterMap)
     {
         // default(T) is what comes back when nothing matches, so for Guid? a missing id reaches
         // the repository as null.
         T value = default;
 
-        // A parameter marked IdentityParameter takes priority. When one exists, its argument is
-        // returned for every requested parameterMap, provided it is of type T, and no complex
-        // object is searched.
-        var customerIdParameter = parameters.FirstOrDefault(p => this.GetParameterMap(p) == ParameterMap.IdentityParameter);
-        var parameterInput = false;
-
-        if (customerIdParameter is null)
-        {
-            // This is the fallback when no identity parameter exists. Only the first parameter
-            // marked ComplexObject is used, and its properties are searched for one tagged with
-            // the requested parameterMap.
-            customerIdParameter = parameters.FirstOrDefault(p => this.GetParameterMap(p) == ParameterMap.ComplexObject);
-            parameterInput = true;
-        }
-
-        if (customerIdParameter is not null)
-        {
-            if (parameterInput)
+        // A parameter marked IdentityParameter takes priority. When the request supplied its
+        // argument, that argument is returned for every requested parameterMap, provided it is of
+        // type T, and no complex object is searched.
+        var identityParameter = parameters.FirstOrDefault(p => this.GetParameterMap(p) == ParameterMap.IdentityParameter);
+        if (this.TryGetArgument(actionArguments, identityParameter, out var identityValue))
+        {
+            // A null value or one of a different type is ignored rather than cast, so the result
+            // stays default, which is null for Guid?.
+            return identityValue is T typedValue ? typedValue : value;
+        }
+
+        // This is the fallback when no identity argument was supplied. Only the first parameter
+        // marked ComplexObject is used, and its properties are searched for one tagged with the
+        // requested parameterMap. A missing or null object leaves the default of T.
+        var complexParameter = parameters.FirstOrDefault(p => this.GetParameterMap(p) == ParameterMap.ComplexObject);
+        if (this.TryGetArgument(actionArguments, complexParameter, out var complexObject) && complexObject != null)
+        {
+            var mappedProperty = complexObject.GetType().GetProperties().FirstOrDefault(prop =>
             {
-                // First throws InvalidOperationException if the action arguments hold no entry
-                // under the parameter's name, for example when nothing was bound to it.
-                var rs = actionArguments.First(kvp => kvp.Key == customerIdParameter.Name);
-                // A null bound object leaves type null, so no property is found and the default of
-                // T is returned.
-                var type = rs.Value?.GetType();
-                var customerIdProperty = type?.GetProperties().FirstOrDefault(prop =>
-                {
-                    var attribute = prop.GetCustomAttributes<AuthorizationMapAttribute>().FirstOrDefault();
-                    return attribute != null && attribute.ParameterMap == parameterMap;
-                });
-
-                if (customerIdProperty != null)
-                {
-                    // The unboxing cast needs the property to hold a T or null. A Guid property
-                    // works for T = Guid? and a null value gives null, but a property of another
-                    // type throws InvalidCastException.
-                    value = (T)customerIdProperty.GetValue(rs.Value);
-                }
-            }
-            else
+                var attribute = prop.GetCustomAttributes<AuthorizationMapAttribute>().FirstOrDefault();
+                return attribute != null && attribute.ParameterMap == parameterMap;
+            });
+
+            if (mappedProperty != null)
             {
-                var rs = actionArguments.First(kvp => kvp.Key == customerIdParameter.Name).Value;
-                if (rs != null)
-                {
-                    // A value of a different type is ignored rather than cast, so the result stays
-                    // default, which is null for Guid?.
-                    if (rs is T typedValue)
-                    {
-                        value = typedValue;
-                    }
-                }
+                // The unboxing cast needs the property to hold a T or null. A Guid property
+                // works for T = Guid? and a null value gives null, but a property of another
+                // type throws InvalidCastException.
+                value = (T)mappedProperty.GetValue(complexObject);
             }
         }
 
@@ -412,14 +391,14 @@
     {
         foreach (var parameter in parameters.Where(p => this.GetParameterMap(p) == parameterMap))
         {
-            if (actionArguments.TryGetValue(parameter.Name!, out var value) && value != null)
+            if (this.TryGetArgument(actionArguments, parameter, out var value) && value != null)
             {
                 yield return value;
             }
         }
 
         var complexParameter = parameters.FirstOrDefault(p => this.GetParameterMap(p) == ParameterMap.ComplexObject);
-        if (complexParameter != null && actionArguments.TryGetValue(complexParameter.Name!, out var complexObject) && complexObject != null)
+        if (this.TryGetArgument(actionArguments, complexParameter, out var complexObject) && complexObject != null)
         {
             foreach (var property in complexObject.GetType().GetProperties()
                          .Where(prop => prop.GetCustomAttributes<AuthorizationMapAttribute>().FirstOrDefault()?.ParameterMap == parameterMap))
@@ -433,6 +412,21 @@
     }
 
     /// <summary>
+    /// Looks up the argument that the request supplied for a parameter.
+    /// </summary>
+    /// <param name="actionArguments">Dictionary of action method arguments, keyed by parameter name.</param>
+    /// <param name="parameter">The parameter to look up, or <c>null</c> when the action declares no such parameter.</param>
+    /// <param name="value">The supplied argument, which may itself be <c>null</c>; <c>null</c> when none was supplied.</param>
+    /// <returns><c>true</c> if the request supplied an argument for the parameter; otherwise, <c>false</c>.</returns>
+    private bool TryGetArgument(IDictionary<string, object> actionArguments, ParameterInfo? parameter, out object? value)
+    {
+        // Model binding adds an entry only for a parameter it has set, so an optional parameter
+        // that the request leaves out has no entry here, rather than an entry holding null.
+        value = null;
+        return parameter?.Name is { } name && actionArguments.TryGetValue(name, out value);
+    }
+
+    /// <summary>
     /// Extracts the <see cref="ParameterMap"/> from the <see cref="AuthorizationMapAttribute"/> applied to the parameter.
     /// </summary>
     /// <param name="parameter">The parameter to extract the map from.</param>
